When the socket refuses an operation at the moment it is started, NetClient handles it badly. This covers Shutdown or BeginDisconnect in Close, BeginReceive, and BeginSend. The exception escapes into the game code or a pool thread. The pending-operation slot stays set, and the owner never hears that the connection is gone, so later messages sit in the queue for good. CloseCallback also catches only socket errors. Every such failure should close the session and be reported as a close event. The log line should say which operation failed, against which address and port, and with which exception type and socket error code.

NetClient keeps a pending-operation slot for each kind of asynchronous work: 1 for disconnect, 2 for receive, 3 for send. It sets the slot first and then starts the operation. Close sets `mAsyncOps[1]` and then calls `mSocket.Shutdown(SocketShutdown.Both)` and `BeginDisconnect`. Receive sets `mAsyncOps[2]` and then calls `BeginReceive`. Send sets `mAsyncOps[3]` and then calls `BeginSend`. None of these starting calls is guarded. Apart from the catch in Connect, all the error handling lives in the completion callbacks. That only helps once an operation has actually begun.

When a starting call throws, the damage depends on who called it. A SocketException from Shutdown, for example when the peer has already reset the connection, goes straight out of Close to the game code. Slot 1 stays set, so every later SendMsg, Send and Receive refuses to run. No ConnectClose is ever queued, so mSession does not become null unless Shutdown is called, and until then Connect cannot start a new session. BeginSend has the same shape. From SendMsg the exception reaches the caller. From SendCallback it escapes on a pool thread, where nothing catches it. Either way slot 3 stays set while the socket may still report Connected, so every buffer queued afterwards waits forever.

BeginReceive is a little different. Its callers both wrap it in a try, but the outcome is still wrong. From ReceiveCallback the catch turns it into a close, which is acceptable. From ConnectCallback, ConnectSuccess has already been queued before Receive runs. The exception then lands in ConnectCallback's catch, which closes the socket and queues ConnectFail. The owner sees success followed by failure for the same session.

CloseCallback catches only SocketException. EndDisconnect can probably also throw ObjectDisposedException. That can happen if ReceiveCallback's catch closed the socket while the disconnect was still pending. Such an exception escapes the callback thread, though by then ReceiveCallback has already queued a close.

The log lines are also uneven. One reads " SendCallback" with the message glued on. CloseCallback logs the same message twice. ConnectCallback logs the whole exception. None of them says which address and port were involved, and none shows the SocketError code. The code is usually the most useful part: refused, reset or timed out.

The fix I want is one private routine that every socket failure goes through. It takes the event to report, a short label for the failed operation and the exception. It logs one line: the label, `mAddress` and `mPort`, the event about to be reported, the exception type name and message, and `SocketErrorCode` when the exception is a SocketException. It then closes the socket and queues a ClientEvent for mSession with that event id. That is exactly what each existing catch does today, so using the routine keeps their behaviour and only changes the text. It needs no new import: SocketException and Exception come from namespaces the file already uses.

I considered a narrower fix: catch only in Send and Receive and leave the callbacks alone. That would fix the stuck slots but keep four differently shaped log lines for the same kind of event. Another option is to let the starting calls throw and add catches in SendMsg and the other public methods. That would spread the handling wider, and it would not cover Send being called from SendCallback on a pool thread. Catching right around each Begin call covers every path into it.

For Send and Receive the catch first clears the slot it just set. No operation is pending, so the slot should not claim one. It then reports ConnectClose. The buffer taken off the front of `mSendBuf` is lost, but the whole connection is being given up, so keeping it would not help. For Close the catch deliberately leaves slot 1 set. Close has already committed to ending the session, and the set slot keeps SendMsg, Send and Receive refusing work until OnConnectClose clears the slot and drops the session. The ConnectClose queued by the catch then reaches the owner the same way CloseCallback's would. I need to update the comment in Close, which currently says only that CloseCallback queues ConnectClose.

In ConnectCallback the catch stays a ConnectFail and only its message changes. Since Receive now reports its own failure, a BeginReceive error right after connecting queues ConnectSuccess followed by ConnectClose instead of ConnectSuccess followed by ConnectFail. Callers will notice this. An owner that listens only to mConnectSuccess and mConnectFail, as the game client probably does, will no longer get a fail callback for that rare case. The connection really did succeed and then drop, so ConnectClose is the honest report, and it matches what ReceiveCallback already does for a failed read. The two catches in ReceiveCallback, one for ObjectDisposedException and one for Exception, do the same thing today, so they become a single catch.

Duplicate events are not a new danger. If the routine and a callback both queue a close for the same session, DispatchEvent runs the first. OnConnectClose sets mSession to null, and the second event no longer matches the session, so it is skipped. Within the catches mSession cannot be null. Close, Send and Receive only reach the Begin calls after IsConnected succeeded, and the callbacks return early unless `ar.AsyncState` equals mSession, which is never null. The routine therefore needs no null check. It must run under mLock, and every caller already holds it.

Now an example. A client calls SendMsg just after the peer has reset the connection, while the socket still reports Connected, and BeginSend throws a SocketException with error ConnectionReset. Today the exception leaves SendMsg in the caller's frame and `mAsyncOps[3]` stays SendCallback. Every later SendMsg queues a buffer that Send never starts, and no event ever arrives. With the change, SendMsg returns normally. The log says "NetClient BeginSend failed for" followed by the address and port, then ", reporting ConnectClose - SocketException:", the message, and "(SocketError ConnectionReset)". The next DispatchEvent calls OnConnectClose, which sets mSession to null and invokes mConnectClose, so a new Connect can start a fresh session.

A second example: the server refuses the connection. Today ConnectCallback logs "ConnectCallback except" directly followed by the full exception text and queues ConnectFail. With the change the same ConnectFail is queued. The line instead reads "NetClient Connect failed for", the address and port, ", reporting ConnectFail - SocketException:", the message, and "(SocketError ConnectionRefused)". Someone reading it immediately knows which endpoint to check.

A test should pin down several things. A send issued after the socket has failed leaves `IsBeginSend()` false and results in exactly one dispatched close. Close on a socket whose Shutdown throws still delivers mConnectClose and lets Connect start again. A refused connect still delivers mConnectFail exactly once. After a dispatched close, `IsConnected()` is false and mSession is gone.

@@ -256,10 +256,19 @@
             accessTime = DateTime.Now;
             // Setting slot 1 first makes SendMsg, SendRaw, Send and Receive refuse new work from
             // here on. BeginDisconnect with reuse true completes in CloseCallback, which queues
-            // ConnectClose.
+            // ConnectClose. If Shutdown or BeginDisconnect throws, ConnectClose is queued at once.
             mSession.mAsyncOps[1] = CloseCallback;
-            mSession.mSocket.Shutdown(SocketShutdown.Both);
-            mSession.mSocket.BeginDisconnect(true, mSession.mAsyncOps[1], mSession);
+            try
+            {
+                mSession.mSocket.Shutdown(SocketShutdown.Both);
+                mSession.mSocket.BeginDisconnect(true, mSession.mAsyncOps[1], mSession);
+            }
+            catch (Exception e)
+            {
+                // Shutdown throws when the peer has already reset the connection. Slot 1 stays set
+                // so no new work starts, and OnConnectClose clears it when the event is dispatched.
+                FailSession(ClientEventID.ConnectClose, "Close", e);
+            }
         }
 
     }
@@ -572,9 +581,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("ConnectCallback except" + e);
-                mSession.mSocket.Close();
-                mClientEvent.AddLast(new ClientEvent(mSession, ClientEventID.ConnectFail));
+                FailSession(ClientEventID.ConnectFail, "Connect", e);
             }
         }
 
@@ -599,12 +606,11 @@
                 mSession.mSocket.Close();
                 mClientEvent.AddLast(new ClientEvent(mSession, ClientEventID.ConnectClose));
             }
-            catch (SocketException e)
-            {
-                Debug.LogError(" CloseCallback" + e.Message);
-                Debug.LogError(e.Message);
-                mSession.mSocket.Close();
-                mClientEvent.AddLast(new ClientEvent(mSession, ClientEventID.ConnectClose));
+            catch (Exception e)
+            {
+                // Besides SocketException, EndDisconnect throws ObjectDisposedException when a
+                // failed read already closed the socket while the disconnect was pending.
+                FailSession(ClientEventID.ConnectClose, "EndDisconnect", e);
             }
         }
     }
@@ -667,17 +673,10 @@
                 // dropped or a close has begun.
                 Receive();
             }
-            catch (ObjectDisposedException e)
-            {
-                Debug.LogError(" ReceiveCallback ObjectDisposedException" + e.Message);
-                mSession.mSocket.Close();
-                mClientEvent.AddLast(new ClientEvent(mSession, ClientEventID.ConnectClose));
-            }
             catch (Exception e)
             {
-                Debug.LogError(" ReceiveCallback" + e.Message);
-                mSession.mSocket.Close();
-                mClientEvent.AddLast(new ClientEvent(mSession, ClientEventID.ConnectClose));
+                // Covers EndReceive failures as well as packets that fail to parse or decrypt.
+                FailSession(ClientEventID.ConnectClose, "ReceiveCallback", e);
             }
         }
     }
@@ -704,9 +703,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(" SendCallback" + e.Message);
-                mSession.mSocket.Close();
-                mClientEvent.AddLast(new ClientEvent(mSession, ClientEventID.ConnectClose));
+                FailSession(ClientEventID.ConnectClose, "EndSend", e);
                 return;
             }
 
@@ -759,7 +756,17 @@
             mSession.mAsyncOps[2] = ReceiveCallback;
             // Each read fills the buffer from offset 0, so the previous read's bytes must already
             // be parsed, as ReceiveCallback does before calling this.
-            mSession.mSocket.BeginReceive(mSession.mReceiveBuf, 0, mSession.mReceiveBuf.Length, 0, mSession.mAsyncOps[2], mSession);
+            try
+            {
+                mSession.mSocket.BeginReceive(mSession.mReceiveBuf, 0, mSession.mReceiveBuf.Length, 0, mSession.mAsyncOps[2], mSession);
+            }
+            catch (Exception e)
+            {
+                // No read is pending after a failed BeginReceive, so the slot is cleared and the
+                // connection is reported closed instead of the exception reaching the caller.
+                mSession.mAsyncOps[2] = null;
+                FailSession(ClientEventID.ConnectClose, "BeginReceive", e);
+            }
         }
     }
 
@@ -798,10 +805,40 @@
             byte[] buf = mSession.mSendBuf.First.Value;
             mSession.mSendBuf.RemoveFirst();
             mSession.mAsyncOps[3] = SendCallback;
-            mSession.mSocket.BeginSend(buf, 0, buf.Length, 0, mSession.mAsyncOps[3], mSession);
-        }
-
-
+            try
+            {
+                mSession.mSocket.BeginSend(buf, 0, buf.Length, 0, mSession.mAsyncOps[3], mSession);
+            }
+            catch (Exception e)
+            {
+                // The buffer is lost along with the connection. Without this the exception would
+                // reach SendMsg's caller or escape SendCallback, and slot 3 would stay set so
+                // nothing queued later would ever be sent.
+                mSession.mAsyncOps[3] = null;
+                FailSession(ClientEventID.ConnectClose, "BeginSend", e);
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Reports a failed socket operation. Logs which operation failed against which address and
+    /// port, with the exception type and, for socket errors, the SocketError code; then closes the
+    /// socket and queues the given event (ConnectFail or ConnectClose) for the current session.
+    /// The caller must hold mLock, and mSession must not be null.
+    /// </summary>
+    void FailSession(ClientEventID id, string where, Exception e)
+    {
+        string detail = e.GetType().Name + ": " + e.Message;
+        SocketException se = e as SocketException;
+        if (se != null)
+        {
+            detail += " (SocketError " + se.SocketErrorCode + ")";
+        }
+        Debug.LogError("NetClient " + where + " failed for " + mAddress + ":" + mPort + ", reporting " + id + " - " + detail);
+        mSession.mSocket.Close();
+        mClientEvent.AddLast(new ClientEvent(mSession, id));
     }
     #endregion
 
